Tree walks cannot really be ended early. When a visitor returns true somewhere below the root, the siblings of that node are still visited, and the result can come back false. The walks also recurse once per level, so a very deep tree or parent chain can exhaust the call stack. Returning true should end the whole downward walk and be reported; depth should not matter. Callers also need to leave out one node's subtree, know how deep a node lies, list nodes only down to a given level, and get the path to the first match.

The heart of the matter is the TraverseTree overload that takes a Func returning bool. It calls visitor on the root, returns true if that says so, and otherwise runs ForEach over getChilds(root) with a lambda that assigns the recursive result to cancel. Nothing looks at cancel between two children. A true from one child is therefore only remembered until the next child overwrites it, and the loop goes on regardless.

A small tree shows it. Let A have the children B and C, let B have the child D, and let the visitor return true for B only. Today A gives false, B gives true and D is left out, but then C is visited and sets cancel back to false. The visitor has seen A, B and C, and the caller gets false although the visitor asked to stop. If the visitor chose C instead, the result would be true, simply because C is the last child. The return value depends on where the match sits.

The smallest repair is to hand ForEach a function that returns the recursive result, so that the loop over children stops at the first true. That cures the stop but keeps one nested call per level, together with the frames of ForEach and the lambda. A stack overflow cannot be caught in .NET, so a degenerate tree, such as a long chain of nested items, takes the whole process down. TraverseTreeUp has the same shape: it ends by calling itself on the parent.

A bool also says too little. Today true in effect prunes the node's subtree, while the variable name cancel says it should end the walk. Both wishes are legitimate, and one value cannot express them both. I make true mean stop, as the name promises, and give pruning its own answer through a small enum, TreeStep, with Continue, SkipChildren and Stop.

All downward walks then share one routine, WalkTrees, which takes several roots, and WalkTree passes it a single root. It keeps a Stack of enumerators, one for each level still open, with the deepest on top. Each round advances the top enumerator. An exhausted one is popped and disposed; otherwise the node goes to the visitor, and on Continue the enumerator of its children is pushed.

I prefer a stack of enumerators to the more common stack of nodes. With nodes, all children have to be pushed in reverse, so every child sequence is read to the end before the first child is visited. Here a child sequence advances only when the previous sibling's subtree is finished, which is exactly how the nested loops behave today. Lazy child sequences keep their timing, and pre-order comes out without any reversing.

Two more details of timing deserve care. getChilds is called only after the visitor has returned for that node, as at present, so a visitor that fills in children while being visited still works. And a getChilds that returns null still fails with a NullReferenceException, now from the GetEnumerator call; I do not turn it into an empty list, because that would hide a mistake that surfaces today.

Since I no longer have foreach to dispose the enumerators, the routine needs a finally block that disposes whatever is left on the stack. That matters when the visitor stops in the middle of the tree and when visitor or getChilds throws. In a walk that runs to its end, the stack is empty by then and the block does nothing.

The depth passed to the visitor costs nothing, because it is the number of open levels minus one, with roots at zero. It also makes the other two wishes short. Traverse with a maxDepth answers SkipChildren once depth reaches the limit, so getChilds is never called on nodes at the limit. That is better than filtering the full list afterwards, which would still read every level. A maxDepth of zero or less yields just the root.

FindTreePath uses the depth to maintain the path. Before it adds a node, it cuts the list back to the node's depth, which drops the leftovers of finished branches. In the tree above, a search for D gives A, B, D. A search for C reaches it with A, B, D in the list, cuts that back to A and returns A, C. If nothing matches, the list is cleared, so an empty result means not found and cannot be confused with a match on the root, which gives a single element.

The existing entry points keep their signatures. The Action overload of TraverseTree always answers Continue, and the Func overload maps true to Stop and false to Continue, so for B the visitor now sees A and B and the caller gets true. Traverse on one root still returns a filled list before the caller gets it, and Traverse over several roots still walks each root in full as SelectMany reaches it. I keep that on purpose: a fully lazy walk would fail for a caller who changes a child list while looping over the result. The list-returning TraverseTree collected the same nodes in the same order as Traverse, so it simply calls it.

For the upward direction a loop is enough, since every node has one parent. It asks getParent for the next node only after the visitor has returned false, and it stops on a null parent or on a true, as now. The method stays void; a result would be a separate wish, and changing the signature would affect code already compiled against it.

The change a caller can notice is the meaning of true below the root. A visitor that relied on true to prune one branch while its siblings went on would now end the walk, and it should move to WalkTree with SkipChildren. Whether such a visitor exists elsewhere still has to be checked. A tree with a cycle is the other difference: it used to die of a stack overflow and would now run on, with the stack growing on the heap. Neither outcome is usable, and detecting cycles would need an equality rule for nodes that these helpers do not have.

A test should pin down the visited sequence as well as the result: A, B and true when B stops, and A, B, C and false when B is skipped through WalkTree. It should check that child enumerators are disposed after a stop and after a throwing visitor, that getChilds is not called at the depth limit, and that FindTreePath gives A, C for C and nothing for an absent node. A chain of several hundred thousand nodes, walked down and up, covers the depth.

@@ -1,8 +1,9 @@
 /*
  * Static LINQ-style helpers for sequences, arrays, trees and regex matches; none of them keeps
  * state. Several build on one another. The ForEach overloads that take an index route through the
- * one that can stop early. The action-based tree walks wrap the cancellable ones with a visitor
- * that always returns false, and the list-returning walks collect nodes through those wrappers.
+ * one that can stop early. Every walk down a tree runs through WalkTrees, which keeps its own stack
+ * and lets the visitor go on, skip a subtree or stop. The upward walks build on the cancellable
+ * TraverseTreeUp, a plain loop over the parents.
  * SplitByN, CloneCollection, ConcatElem and Traverse on one root return fresh lists or arrays at
  * once. CartesianProduct, SafeOrderBy and Traverse over several roots return deferred queries that
  * re-read their inputs when enumerated.
@@ -19,6 +20,19 @@
     public static class CollectionExtensions
     {
         /// <summary>
+        /// Tells WalkTree and WalkTrees how to go on after the node just visited.
+        /// </summary>
+        public enum TreeStep
+        {
+            /// <summary>Walk the children of the node, then the rest of the tree.</summary>
+            Continue,
+            /// <summary>Leave out everything below the node, but walk the rest of the tree.</summary>
+            SkipChildren,
+            /// <summary>End the whole walk; no further node is visited.</summary>
+            Stop
+        }
+
+        /// <summary>
         /// Deals items round-robin by position modulo nParts, so 5 items into 2 parts gives [0,2,4]
         /// and [1,3]. Fewer items than nParts yields fewer groups, and an nParts of zero throws
         /// DivideByZeroException when ToList runs.
@@ -249,12 +263,117 @@
         }
 
         /// <summary>
+        /// Walks one tree in pre-order under the control of visitor; see WalkTrees. The root has
+        /// depth 0.
+        /// </summary>
+        public static bool WalkTree<T>(T root, Func<T, IEnumerable<T>> getChilds, Func<T, int, TreeStep> visitor)
+        {
+            return WalkTrees(new[] { root }, getChilds, visitor);
+        }
+
+        /// <summary>
+        /// Depth-first pre-order walk over several trees. The visitor receives each node with its
+        /// depth, roots having depth 0, and decides how to go on. Returns true when the visitor
+        /// stopped the walk and false when it ran to the end. The open levels are kept on a stack
+        /// of its own, so the depth of a tree is not limited by the call stack.
+        /// </summary>
+        public static bool WalkTrees<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChilds,
+                                        Func<T, int, TreeStep> visitor)
+        {
+            // One enumerator for each level that is still open, the deepest on top. A level moves
+            // on only after the subtree of its current node is finished.
+            var levels = new Stack<IEnumerator<T>>();
+            try
+            {
+                levels.Push(roots.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    IEnumerator<T> level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    T node = level.Current;
+                    TreeStep step = visitor(node, levels.Count - 1);
+                    if (step == TreeStep.Stop) return true;
+                    if (step == TreeStep.Continue)
+                    {
+                        levels.Push(getChilds(node).GetEnumerator());
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                // Levels are left open when the visitor stops the walk or something throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first pre-order walk: each node is visited before its children, and children come
         /// in the order getChilds returns them. The visitor never stops the walk.
         /// </summary>
         public static void TraverseTree<T>(T root, Func<T, IEnumerable<T>> getChilds, Action<T> visitor)
         {
-            TraverseTree(root, getChilds, node =>
+            WalkTree(root, getChilds, (node, depth) =>
+                {
+                    visitor(node);
+                    return TreeStep.Continue;
+                });
+        }
+
+        /// <summary>
+        /// Collects the pre-order walk of one tree into a new list, root first.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this T root, Func<T, IEnumerable<T>> getChilds)
+        {
+            return root.Traverse(getChilds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects the pre-order walk down to maxDepth levels below the root. Zero or less gives
+        /// the root alone; getChilds is not called for nodes at the limit.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this T root, Func<T, IEnumerable<T>> getChilds, int maxDepth)
+        {
+            var allNodes = new List<T>();
+            WalkTree(root, getChilds, (node, depth) =>
+                {
+                    allNodes.Add(node);
+                    return depth < maxDepth ? TreeStep.Continue : TreeStep.SkipChildren;
+                });
+            return allNodes;
+        }
+
+        /// <summary>
+        /// Concatenates the pre-order walks of each root, lazily.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this IEnumerable<T> roots, Func<T, IEnumerable<T>> getChilds)
+        {
+            return roots.SelectMany(root => root.Traverse(getChilds));
+        }
+
+        /// <summary>
+        /// Concatenates the walks of each root down to maxDepth levels below it, lazily.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this IEnumerable<T> roots, Func<T, IEnumerable<T>> getChilds,
+                                                 int maxDepth)
+        {
+            return roots.SelectMany(root => root.Traverse(getChilds, maxDepth));
+        }
+
+        /// <summary>
+        /// Visits the ancestors of currentNode, nearest first and excluding currentNode itself,
+        /// until getParent returns null.
+        /// </summary>
+        public static void TraverseTreeUp<T>(T currentNode, Func<T, T> getParent, Action<T> visitor)
+        {
+            TraverseTreeUp(currentNode, getParent, node =>
                 {
                     visitor(node);
                     return false;
@@ -262,64 +381,26 @@
         }
 
         /// <summary>
-        /// Collects the pre-order walk of one tree into a new list, root first.
-        /// </summary>
-        public static IEnumerable<T> Traverse<T>(this T root, Func<T, IEnumerable<T>> getChilds)
-        {
-            var allNodes = new List<T>();
-            TraverseTree(root, getChilds, node => allNodes.Add(node));
-            return allNodes;
-        }
-
-        /// <summary>
-        /// Concatenates the pre-order walks of each root, lazily.
-        /// </summary>
-        public static IEnumerable<T> Traverse<T>(this IEnumerable<T> roots, Func<T, IEnumerable<T>> getChilds)
-        {
-            return roots.SelectMany(root => root.Traverse(getChilds));
-        }
-
-        /// <summary>
-        /// Visits the ancestors of currentNode, nearest first and excluding currentNode itself,
-        /// until getParent returns null.
-        /// </summary>
-        public static void TraverseTreeUp<T>(T currentNode, Func<T, T> getParent, Action<T> visitor)
-        {
-            TraverseTreeUp(currentNode, getParent, node =>
-                {
-                    visitor(node);
-                    return false;
-                });
-        }
-
-        /// <summary>
-        /// Recursive pre-order step: when visitor returns true for a node, that node's children are
-        /// not walked and true is returned at once.
+        /// Pre-order walk that ends as soon as visitor returns true for a node: neither its children
+        /// nor any other node is visited after that, and true is returned. To leave out only the
+        /// children of a node, use WalkTree with TreeStep.SkipChildren.
         /// </summary>
         public static bool TraverseTree<T>(T root, Func<T, IEnumerable<T>> getChilds, Func<T, bool> visitor)
         {
-            bool cancel = visitor(root);
-            if (cancel)
-            {
-                return true;
-            }
-            getChilds(root).ForEach(child => cancel = TraverseTree(child, getChilds, visitor));
-            return cancel;
-        }
-
-        /// <summary>
-        /// Each call moves one level up. The walk stops when the parent is null or when visitor
+            return WalkTree(root, getChilds, (node, depth) => visitor(node) ? TreeStep.Stop : TreeStep.Continue);
+        }
+
+        /// <summary>
+        /// Each round moves one level up. The walk stops when the parent is null or when visitor
         /// returns true for a parent.
         /// </summary>
         public static void TraverseTreeUp<T>(T currentNode, Func<T, T> getParent, Func<T, bool> visitor)
         {
             T parent = getParent(currentNode);
-            if (parent == null) return;
-            if (visitor(parent))
-            {
-                return;
-            }
-            TraverseTreeUp(parent, getParent, visitor);
+            while (parent != null && !visitor(parent))
+            {
+                parent = getParent(parent);
+            }
         }
 
         /// <summary>
@@ -327,9 +408,7 @@
         /// </summary>
         public static IEnumerable<T> TraverseTree<T>(T root, Func<T, IEnumerable<T>> getChilds)
         {
-            var result = new List<T>();
-            TraverseTree(root, getChilds, node => result.Add(node));
-            return result;
+            return root.Traverse(getChilds);
         }
         /// <summary>
         /// Returns the ancestors of root, nearest first; root itself is left out, so a node without
@@ -340,6 +419,29 @@
             var result = new List<T>();
             TraverseTreeUp(root, getParent, node => result.Add(node));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the nodes from root down to the first node in pre-order that matches predicate,
+        /// both included, and walks no further. The list is empty when nothing matches. Nodes need
+        /// not know their parents.
+        /// </summary>
+        public static IEnumerable<T> FindTreePath<T>(T root, Func<T, IEnumerable<T>> getChilds,
+                                                     Func<T, bool> predicate)
+        {
+            var path = new List<T>();
+            bool found = WalkTree(root, getChilds, (node, depth) =>
+                {
+                    // Entries from this depth on belong to a branch that is already finished.
+                    path.RemoveRange(depth, path.Count - depth);
+                    path.Add(node);
+                    return predicate(node) ? TreeStep.Stop : TreeStep.Continue;
+                });
+            if (!found)
+            {
+                path.Clear();
+            }
+            return path;
         }
 
         public static void ClearIfNotNull<T>(this IList<T> collection)
